The hit flash on vehicles looks the same no matter how hard the vehicle was hit. A one-point scrape flashes just as brightly as a large hit, so players cannot tell a light hit from a heavy one, and small chip damage makes the hull flicker at full brightness. The flash should scale with the damage taken. Small hits should give a softer flash and large hits the full one. A light hit that lands during a stronger flash should not dim it. Designers should be able to tune the minimum strength and the point where the flash reaches full strength.

Today SetState compares the new health with `_previousHealth`. On any drop it calls `TriggerHitFlash()`, which only resets `_flashTimer` to `flashDuration`. Update then computes `t` as `_flashTimer / flashDuration`, clamped to 0..1, and sets `_BaseColor` to `Color.Lerp(Color.white, FlashColor, t)`. The size of the drop never reaches the flash. Whether health goes from 300 to 299 or from 300 to 200, the first frame shows the full over-bright `FlashColor` of (4,4,4,1). The information is already there in SetState: `_previousHealth - vehicleState._health` is the damage of this state update. It just isn't passed on.

I want the damage to set a strength between 0 and 1, and Update to multiply `t` by it. Scaling the lerp factor keeps the color logic in one place. At strength 1 the result is exactly today's curve. At lower strength the peak color sits closer to white and fades the same way over `flashDuration`. I considered scaling the duration instead, but a shorter flash at full brightness still reads as a full hit for a frame or two. Brightness is what the eye reads as "big hit", so I scale that and keep the duration the designer set.

The strength needs a reference for what counts as a big hit. The file already treats 300 as the maximum health, passing `300f` to `fireEffects.UpdateHealth` and using it for the hull shake threshold. A third literal 300 would make this worse, so I pull it into one constant, `MaxHealth`, and use it in all three places. The fire effects and the shake get the same numbers as before. The comment about the shake turning on below 135 stays true, because 300 × 0.45 is still 135.

For tuning I add two serialized fields next to `hullShakeThreshold`. `minFlashStrength` (0..1, default 0.35) keeps even a tiny hit visible. `fullFlashDamageFraction` (default 0.2) is the share of max health at which the flash reaches full strength, which is 60 points with these defaults. The damage fraction is divided by `fullFlashDamageFraction`, clamped to 0..1, and used to lerp from `minFlashStrength` to 1. The tooltips are in German to match the tooltip already in the file. If a designer sets `fullFlashDamageFraction` to zero or below, I treat every hit as a full flash rather than dividing by zero. That also gives an easy way back to the current behaviour.

Two examples, starting from 300 health with defaults. A drop to 294 is 6 damage, a fraction of 0.02. Divided by 0.2 that gives 0.1, so the strength is 0.35 + 0.65 × 0.1 = 0.415. Today the first frame's color channels are 4. With the new code they are 1 + 3 × 0.415 ≈ 2.25, a clearly softer flash that still shows with Bloom. A drop to 240 is 60 damage, fraction 0.2, ramp 1 and strength 1. The color is 4 exactly as today, and anything larger clamps to the same.

Overlapping hits need care. Without special handling, a 1-point hit landing a few frames after a 100-point hit would replace strength 1 with about 0.36 and visibly dim the flash mid-fade. In `TriggerHitFlash` I therefore work out what is still showing, `_flashStrength` times the clamped remaining `t`. The new strength is the larger of that and the strength computed from the new damage. The timer is then reset to `flashDuration` as before. A follow-up hit can keep a strong flash going but never makes it dimmer at that moment. When no flash is running, `_flashTimer` is at or below zero and only the new hit counts.

Reset already sets `_flashTimer` to zero and clears the property blocks. It must also set `_flashStrength` to zero so a pooled vehicle does not carry a strength from its previous life into the overlap check. The overlap check is gated on `_flashTimer > 0f`, so a leftover value would be harmless. Resetting it still keeps the pooled state clean and obvious. The first SetState after Reset still records health without flashing, because the `_previousHealth >= 0` guard is untouched.

The signature changes from `TriggerHitFlash()` to `TriggerHitFlash(int damage)`. The method is private and SetState is its only caller in this class, so nothing outside is affected. The damage passed is always positive, since the call sits inside the `vehicleState._health < _previousHealth` branch. `_health` is probably an int, because it is assigned straight to `_previousHealth`. Dividing it by the float constant gives a float fraction without truncation. The comment in Update says the color fades from `FlashColor` toward white. Now it starts from a point between white and `FlashColor` set by the hit strength, so I reword the comment.

A test should check several things. A drop of at least 20% of 300 gives a first-frame color equal to `FlashColor`. A 6-point drop gives roughly 2.25 per channel. A small hit right after a large one keeps the color at the level the large flash had reached. Setting `fullFlashDamageFraction` to 0 makes every hit full strength. After Reset, the first SetState with any health does not flash at all. Health that stays the same or rises still never triggers a flash.

Nothing outside the flash changes for callers. `Init`, the smoother toggling, the turret and throttle forwarding, the fire effects and the hull shake all get the same inputs. Only the colour written to `_BaseColor` on hits differs.

@@ -22,12 +22,21 @@
         [SerializeField] private LightShake hullShake;
         [SerializeField] private float flashDuration = 0.15f;
         [SerializeField] private float hullShakeThreshold = 0.45f;
+        [Tooltip("Mindeststärke des Treffer-Blitzes bei sehr kleinem Schaden (0..1).")]
+        [SerializeField, Range(0f, 1f)] private float minFlashStrength = 0.35f;
+        [Tooltip("Schaden als Anteil der maximalen Gesundheit, ab dem der Blitz volle Stärke erreicht.")]
+        [SerializeField] private float fullFlashDamageFraction = 0.2f;
         
+        private const float MaxHealth = 300f;
         private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
         private static readonly Color FlashColor = new Color(4f, 4f, 4f, 1f); // over-bright, needs Bloom to read as a flash
         private Renderer[] _renderers;
         private MaterialPropertyBlock _flashPropertyBlock;
         private float _flashTimer;
+        /// <summary>
+        /// How far toward FlashColor the current flash starts (0..1), set per hit from the damage taken.
+        /// </summary>
+        private float _flashStrength;
         /// <summary>
         /// -1 means no health has been seen yet, so the first SetState after Reset records health
         /// without flashing.
@@ -48,8 +57,8 @@
             }
 
             _flashTimer -= Time.deltaTime;
-            // t runs from 1 down to 0 over flashDuration, fading the color from FlashColor toward
-            // white.
+            // t runs from 1 down to 0 over flashDuration. Scaled by _flashStrength, it fades the color
+            // from a point between white and FlashColor (set by the hit) toward white.
             float t = Mathf.Clamp01(_flashTimer / flashDuration);
             if (t <= 0f)
             {
@@ -57,7 +66,7 @@
                 return;
             }
 
-            _flashPropertyBlock.SetColor(BaseColorId, Color.Lerp(Color.white, FlashColor, t));
+            _flashPropertyBlock.SetColor(BaseColorId, Color.Lerp(Color.white, FlashColor, t * _flashStrength));
             ForEachRenderer(r => r.SetPropertyBlock(_flashPropertyBlock));
         }
 
@@ -72,8 +81,26 @@
             }
         }
 
-        private void TriggerHitFlash()
+        /// <summary>
+        /// Starts a flash whose strength grows with the damage taken. A hit of fullFlashDamageFraction
+        /// of MaxHealth or more flashes at full strength; smaller hits scale down to minFlashStrength.
+        /// A hit during a running flash never makes it dimmer than what is still showing.
+        /// </summary>
+        private void TriggerHitFlash(int damage)
         {
+            float damageFraction = damage / MaxHealth;
+            float ramp = fullFlashDamageFraction > 0f
+                ? Mathf.Clamp01(damageFraction / fullFlashDamageFraction)
+                : 1f;
+            float strength = Mathf.Lerp(minFlashStrength, 1f, ramp);
+
+            if (_flashTimer > 0f)
+            {
+                float remaining = _flashStrength * Mathf.Clamp01(_flashTimer / flashDuration);
+                strength = Mathf.Max(strength, remaining);
+            }
+
+            _flashStrength = strength;
             _flashTimer = flashDuration;
         }
 
@@ -87,6 +114,7 @@
             // already set the position.
             visualSmoother.SetSmoothPosition(false);
             _flashTimer = 0f;
+            _flashStrength = 0f;
             ForEachRenderer(r => r.SetPropertyBlock(null));
             _previousHealth = -1;
             
@@ -128,23 +156,24 @@
             visualObject.SetTopRotation(vehicleState._rotationTop.X);
             visualObject.SetMoveSpeed(vehicleState._throttle, vehicleState._steering);
 
-            // Only a drop in health flashes. Equal or higher health does not.
+            // Only a drop in health flashes, scaled by the size of the drop. Equal or higher health
+            // does not.
             if (_previousHealth >= 0 && vehicleState._health < _previousHealth)
             {
-                TriggerHitFlash();
+                TriggerHitFlash(_previousHealth - vehicleState._health);
             }
 
             _previousHealth = vehicleState._health;
             if (fireEffects)
             {
-                fireEffects.UpdateHealth(vehicleState._health, 300f);
+                fireEffects.UpdateHealth(vehicleState._health, MaxHealth);
             }
 
             if (hullShake)
             {
                 // Recomputed on every state. With the default threshold of 0.45, the shake is on
                 // while health is below 135 and turns off again at 135 or above.
-                hullShake.SetActive(vehicleState._health < 300f * hullShakeThreshold);
+                hullShake.SetActive(vehicleState._health < MaxHealth * hullShakeThreshold);
             }
         }
     }
